While a website is being copied, the main window brings the crawl results to the front once and gives no lasting sign of its own that work is in progress. When the copy ends, the window only clears the status text and refreshes the sitemap, so nothing says that it ended or how long it took.

The main window should show, whichever view is in front, that a copy is running and for how long, then how long it took. From there the user should reach the crawl results and the sitemap, or hide the notice. Replacing the project must clear it.

The window learns about a copy through two events of the copier. When the copy starts, CopyingWebsiteHandler makes one call, which sets the crawl results as the current view. When it ends, CopiedWebsiteHandler empties StatusText, asks the sitemap to refresh and raises the form's own CopiedWebsite event. Neither handler records that a copy is in progress, so the form has no state it can display between the two moments.

That matters as soon as the user leaves the crawl results. The view change happens once, at the start; after that, someone reading another view gets nothing from these handlers about the running copy. At the end the only change to the status text is that it goes blank, which is hard to notice and says nothing about duration. Other parts of the program probably write progress into the status text, but the form wipes that at the end, so it cannot serve as a closing message.

The cheapest answer would be to put a sentence into StatusText where it is now cleared. I decide against it because the status text is probably shared with commands and crawler views, so a ticking time there would fight with whatever else is written, and the closing message could be overwritten at once. Leaving the existing clearing as it is also means that anything relying on an empty status text after a copy sees what it sees today.

Another place would be a label on one of the tool bars. Those are built in a static method that has no form instance to hand, and the user may be able to hide them. The content panel is better: the constructor already creates it and puts the view host in it, so the form can own a narrow strip there and drive it directly from its handlers.

So I add a private nested panel, CopyStrip, docked to the top of the same content panel. The view host is added first and fills; the strip is added second, and docking lays out later controls first, so the strip takes its 32 pixels and the host gets the rest. While the strip is invisible it takes no space, and a window in which nothing has been copied keeps its present layout.

The strip has three operations. Start restarts a stopwatch, shows a marquee bar and the text, starts a one-second timer and makes the strip visible. Finish stops the clock, hides the bar and writes the closing text. Reset stops everything and hides the strip. The timer only repaints the text; the time itself comes from the stopwatch, so a late or missed tick on a busy UI thread delays the display but never distorts the total.

Take a copy that runs for 185 seconds. Under the present lines the crawl results come forward at the start, and at the end the status text becomes empty, the sitemap is asked to refresh and CopiedWebsite is raised; that is all the form itself does. Under the new lines a tick at 65 seconds shows "Copying website: 0:01:05", and the end shows "Copy ended after 0:03:05", while the status text is still cleared and the sitemap still refreshed.

I format the time by hand because the obvious TimeSpan pattern drops whole days. A copy of 90187 seconds would read 1:03:07 with an hours-minutes-seconds pattern, since its hour component is 1. Taking the total hours as an integer gives 25:03:07, which is right. Large sites can plausibly take that long, so I do not treat it as a theoretical case.

The wording says "ended" rather than "completed" on purpose. The form only knows that CopiedWebsite was raised, and that is probably also the case when the user cancels. This still has to be checked, along with what happens when the copy fails: the copy command shows a warning box with the exception's message, and if the copier raises the starting event but not the ending one on that path, the strip would keep counting. The Hide button works during a copy too, so the user is never stuck with it.

Hiding is respected for the rest of that copy. Finish updates the text but does not touch visibility, so a strip the user has dismissed does not pop up again at the end. The next Start makes it visible, since that is a new copy.

Replacing the project is the case most easily missed. SetProject detaches both handlers from the old copier, so its ending event never reaches the form and a running strip would count forever beside a project that has nothing to do with it. I call Reset inside the block that detaches the handlers, which runs only when a previous copier exists; the first project has nothing to clear. An ending event that was already posted to the UI thread can still arrive after that, and Finish ignores it because the stopwatch is no longer running. A starting event posted in the same narrow moment could still show the strip; I accept that, because closing it would mean relying on what the copier passes as sender.

Threading follows what is there. The calls sit in the branches of the handlers that run after the BeginInvoke redirection, next to the existing view and status changes, so the timer and labels are touched where the form already touches its other controls. The timer is a component the panel does not own by itself, so the strip disposes it when it is disposed, including when the window closes in the middle of a copy.

The two view buttons need the same lookup that CopyingWebsiteHandler performs, so I move it into a small ShowView method taking the view name, and the handler uses that too. The buttons are called "Crawl results" and "Sitemap". I qualify the panel, label, button, bar and timer types with their full namespace, because the project's own forms library probably has controls with some of the same short names and an ambiguity would stop the build.

A test should pin down the sequence more than the looks: hidden before any copy, visible with the bar after the starting event, bar gone and closing text present after the ending event, and hidden once a project is replaced mid-copy. It should also check that an ending event after that replacement leaves the strip hidden, that a strip dismissed during a copy stays hidden at its end, and that CopiedWebsite still reaches its subscribers once. For the text, the values 65, 185 and 90187 seconds cover padding, minutes and the passage beyond a day.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 {
   /// <summary>
   /// Main window of WebCopy: holds the open project and the copier working on it (both registered as
-  /// services for the crawler commands and views) and hosts the views of 077 and the add-ins.
+  /// services for the crawler commands and views) and hosts the views of 077 and the add-ins, below a strip that
+  /// tells of the running or last copy.
   /// </summary>
   public sealed class MainForm : ApplicationForm, IWebCopyApplication
   {
@@ -41,6 +43,8 @@
 
     #region Fields
 
+    private readonly CopyStrip _copyStrip;
+
     private WebCopyProject _project;
 
     private readonly TabbedViewHost _viewHost;
@@ -57,7 +61,11 @@
 
       toolStrip = new CommandToolStripContainer { Dock = DockStyle.Fill };
       _viewHost = new TabbedViewHost { Dock = DockStyle.Fill, ViewType = ViewerType.Tool | ViewerType.UserInterface };
+      _copyStrip = new CopyStrip(this.ShowCrawlResultsHandler, this.ShowSiteBrowserHandler) { Dock = DockStyle.Top };
+
+      // the strip is added last, so it is docked first and the views fill what it leaves
       toolStrip.ContentPanel.Controls.Add(_viewHost);
+      toolStrip.ContentPanel.Controls.Add(_copyStrip);
 
       this.ClientSize = new Size(1000, 640);
       this.Controls.Add(toolStrip);
@@ -254,7 +262,7 @@
     }
 
     /// <summary>
-    /// Raised on the copier's thread; the add-ins' handlers run on the UI thread.
+    /// Raised on the copier's thread; the copy strip is updated and the add-ins' handlers run on the UI thread.
     /// </summary>
     private void CopiedWebsiteHandler(object sender, EventArgs e)
     {
@@ -265,13 +273,15 @@
       else
       {
         this.StatusText = string.Empty;
+        _copyStrip.Finish();
         ((IViewerInterface)ServiceManager.Current.ViewerManager[SiteBrowserViewName].Interface).RequestRefresh();
         this.CopiedWebsite?.Invoke(this, new CopiedWebsiteEventArgs());
       }
     }
 
     /// <summary>
-    /// Raised on the copier's thread; the crawl results are brought to the front as the copy starts.
+    /// Raised on the copier's thread; the copy strip appears and the crawl results are brought to the front as the
+    /// copy starts.
     /// </summary>
     private void CopyingWebsiteHandler(object sender, EventArgs e)
     {
@@ -281,8 +291,27 @@
       }
       else
       {
-        _viewHost.SetView(ServiceManager.Current.ViewerManager[CrawlResultsViewName]);
-      }
+        _copyStrip.Start();
+        this.ShowView(CrawlResultsViewName);
+      }
+    }
+
+    private void ShowCrawlResultsHandler(object sender, EventArgs e)
+    {
+      this.ShowView(CrawlResultsViewName);
+    }
+
+    private void ShowSiteBrowserHandler(object sender, EventArgs e)
+    {
+      this.ShowView(SiteBrowserViewName);
+    }
+
+    /// <summary>
+    /// Brings the view registered under the given name to the front.
+    /// </summary>
+    private void ShowView(string name)
+    {
+      _viewHost.SetView(ServiceManager.Current.ViewerManager[name]);
     }
 
     private void SetProject(WebCopyProject project)
@@ -291,6 +320,9 @@
       {
         _websiteCopier.CopiedWebsite -= this.CopiedWebsiteHandler;
         _websiteCopier.CopyingWebsite -= this.CopyingWebsiteHandler;
+
+        // the end of the old copier's work is no longer heard of
+        _copyStrip.Reset();
       }
 
       _project = project;
@@ -313,6 +345,147 @@
     #region Nested Types
 
     /// <summary>
+    /// Strip above the views: tells that a copy is running and for how long, then how long it took. Its buttons
+    /// bring the views of the copy to the front or hide the strip until the next copy.
+    /// </summary>
+    private sealed class CopyStrip : System.Windows.Forms.Panel
+    {
+      #region Constants
+
+      private const int ProgressBarWidth = 120;
+
+      private const int StripHeight = 32;
+
+      private const int UpdateInterval = 1000;
+
+      #endregion
+
+      #region Fields
+
+      private readonly Stopwatch _elapsed;
+
+      private readonly System.Windows.Forms.ProgressBar _progressBar;
+
+      private readonly System.Windows.Forms.Label _textLabel;
+
+      private readonly System.Windows.Forms.Timer _timer;
+
+      #endregion
+
+      #region Constructors
+
+      public CopyStrip(EventHandler showCrawlResults, EventHandler showSiteBrowser)
+      {
+        _elapsed = new Stopwatch();
+        _timer = new System.Windows.Forms.Timer { Interval = UpdateInterval };
+        _timer.Tick += this.TimerTickHandler;
+        _textLabel = new System.Windows.Forms.Label { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
+        _progressBar = new System.Windows.Forms.ProgressBar { Dock = DockStyle.Left, Width = ProgressBarWidth, Style = ProgressBarStyle.Marquee };
+
+        this.Height = StripHeight;
+        this.Padding = new Padding(4);
+        this.Visible = false;
+
+        // docked from the last to the first: the label fills what the others leave, Hide is the rightmost button
+        this.Controls.Add(_textLabel);
+        this.AddButton("Crawl results", showCrawlResults);
+        this.AddButton("Sitemap", showSiteBrowser);
+        this.AddButton("Hide", this.HideClickHandler);
+        this.Controls.Add(_progressBar);
+      }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Shows how long the copy took; does nothing if none is running, and a strip hidden by the user stays hidden.
+      /// </summary>
+      public void Finish()
+      {
+        if (_elapsed.IsRunning)
+        {
+          this.StopClock();
+          _progressBar.Visible = false;
+          this.UpdateText("Copy ended after {0}");
+        }
+      }
+
+      /// <summary>
+      /// Forgets the running or last copy and hides the strip.
+      /// </summary>
+      public void Reset()
+      {
+        this.StopClock();
+        this.Visible = false;
+      }
+
+      public void Start()
+      {
+        _elapsed.Restart();
+        _timer.Start();
+        _progressBar.Visible = true;
+        this.UpdateRunningText();
+        this.Visible = true;
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+        if (disposing)
+        {
+          _timer.Dispose();
+        }
+
+        base.Dispose(disposing);
+      }
+
+      private void AddButton(string text, EventHandler clickHandler)
+      {
+        System.Windows.Forms.Button button;
+
+        button = new System.Windows.Forms.Button { Dock = DockStyle.Right, AutoSize = true, Text = text };
+        button.Click += clickHandler;
+
+        this.Controls.Add(button);
+      }
+
+      private void HideClickHandler(object sender, EventArgs e)
+      {
+        this.Visible = false;
+      }
+
+      private void StopClock()
+      {
+        _timer.Stop();
+        _elapsed.Stop();
+      }
+
+      private void TimerTickHandler(object sender, EventArgs e)
+      {
+        this.UpdateRunningText();
+      }
+
+      private void UpdateRunningText()
+      {
+        this.UpdateText("Copying website: {0}");
+      }
+
+      /// <summary>
+      /// Puts the elapsed time into the text; the hours go on counting past a day.
+      /// </summary>
+      private void UpdateText(string format)
+      {
+        TimeSpan elapsed;
+
+        elapsed = _elapsed.Elapsed;
+
+        _textLabel.Text = string.Format(format, string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds));
+      }
+
+      #endregion
+    }
+
+    /// <summary>
     /// Tool bar item holding a text command's box, as wide as given; the width is given as the preferred size, the
     /// only size a control host on a tool strip keeps under Mono, and the box fills the item.
     /// </summary>
